The fake RAID topology used by the tests can only describe one enclosure, "32". Every disk and pool a test creates is placed there, so a test about a controller with an expansion shelf has to build the second enclosure itself and stub each provider answer for it. Let a test attach further enclosures to the controller and put disks and pools in the one it chooses, with the provider answering for all of them. Equal slot numbers in different enclosures must not produce disks with the same identity. Tests that use only enclosure "32" must keep working unchanged.

The fake currently ties everything to a single enclosure. GetEnclosures answers with an array holding only the Enclosure field, GetEnclosure is set up for the id "32" alone, and GetDisks and GetStoragePools are set up for that same object. Disk and Pool hand the Enclosure field to the library constructors and then add to Disks and Pools. Nothing a caller passes to either helper can change where the result ends up.

A controller with more than one enclosure is an ordinary RAID layout, and code that walks from the controller down to disks probably behaves differently when there are two lists to join. To set that up today, a test has to construct an Enclosure, replace the GetEnclosures setup, and stub the id lookup, the disks and the pools. I know that the appliance metadata tests already stub GetDisks for an expansion enclosure by hand, so the need is real. Hand-made stubs also lose what makes this fake convenient, which is that lists are read at call time.

I want a helper, ExtraEnclosure, that takes an id and attaches a working enclosure, plus an optional last parameter on Disk and Pool that selects it. The obvious alternative is to keep one flat Disks list and filter it by owner when GetDisks is called. That would mix foreign disks into a list that tests index and remove from directly, and it would depend on the disk interface exposing its enclosure. Separate lists per enclosure avoid both problems, and Disks and Pools keep meaning the contents of "32".

The four registrations and three provider setups an enclosure needs are the same whether it is the built-in one or an added one, so they belong in one private method, Register. The constructor calls it with Enclosure, "32", Disks and Pools, which means the dictionary entries for "32" are the very same list objects tests already edit. The ToList snapshots stay in the disk and pool setups. GetEnclosures reads the Enclosures list when called and copies it with ToArray, so it still yields an Enclosure array and an enclosure attached after construction appears on the next call.

Identity needs care. Disk derives the id, name, serial and tag from the slot alone, and slots naturally repeat from one enclosure to the next. If I only added the enclosure parameter, slot 1 in "32" and slot 1 in "33" would both be d1 with serial SN1, and any code matching disks by serial or id could pass or fail for the wrong reason. So for an extra enclosure the enclosure id goes in front of the slot, while disks in "32" keep the plain form.

Take raid.Disk(1). Under the present lines it gives d1, Disk 1, SN1 and tag1 and lands in Disks. Under the new lines the enclosure defaults to the Enclosure field, the key is "1", the strings are the same, and the list it joins is still Disks. Now take a shelf made with ExtraEnclosure("33") and a call to Disk(1, enclosure: shelf). That gives d33_1, Disk 33_1, SN33_1 and tag33_1, it goes into the shelf's own list, and Disks does not grow. The present lines offer no such call.

The pool argument deliberately does not pick the enclosure. I could search the pool lists to infer it, but a disk given a pool and no enclosure would then depend on whether that pool is still listed, and a pool spanning shelves could not be described. An explicit argument is simpler, and the comment on Disk says so, because forgetting it puts the disk in "32".

An enclosure that did not come from this fake has no entry in the dictionaries. Passing one to Disk or Pool throws KeyNotFoundException instead of silently putting the object where the provider never reports it. Reusing an id is left to the caller: a second enclosure under "32" would take over the lookup by id, so the comment asks for one not yet in use.

Existing callers are unaffected at source level. Both new parameters are optional and come last, so calls such as raid.Disk(1, pool, DiskDriveStatus.BadLun) and raid.Pool("p1", RaidType.RAID5, TB) bind as before. A test that replaces the GetDisks setup for its own expansion enclosure can go on doing so, since Register sets up exact enclosure objects and not every possible argument.

A test worth having attaches "33", puts a pool and a disk in slot 1 of each enclosure, and checks that GetEnclosures reports "32" before "33", that the id lookup returns the attached object, and that each enclosure lists only its own disk and pool. It should also pin the two serials as SN1 and SN33_1, and remove a disk from the shelf's EnclosureDisks entry to confirm that the next GetDisks call reflects it.

@@ -2,8 +2,9 @@
  * Builds a fake RAID topology from the library's real Controller, Enclosure, PhysicalDisk,
  * StoragePool and StorageVolume objects. All of them are wired to a Moq IStorageObjectsProvider.
  * The list setups read the lists held here at call time, so disks, pools and volumes that a test
- * adds or removes later show up on the next provider call. Lookups of the controller and enclosure
- * by id return the fixed objects. Tests create a pool before putting disks or volumes into it, and
+ * adds or removes later show up on the next provider call. Lookups of the controller and enclosures
+ * by id return fixed objects. Every topology starts with enclosure "32"; ExtraEnclosure attaches
+ * more, each with its own disks and pools. Tests create a pool before putting disks or volumes into it, and
  * may replace provider setups to reshape the topology.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Replay.Common.Implementation.Tests.OperatingSystem
 {
     /// <summary>
-    /// One RAID controller "c0" with enclosure "32", built from the library's RAID objects over a
+    /// One RAID controller "c0" with enclosure "32" and any attached later, built from the library's RAID objects over a
     /// Moq provider that answers from the lists here (as the LSI provider would from WMI).
     /// </summary>
     internal sealed class RaidFakes
@@ -29,10 +30,20 @@
         public readonly Controller Controller;
         public readonly Enclosure Enclosure;
         /// <summary>
-        /// Tests edit this list directly; GetDisks reads it on every call.
+        /// Disks of enclosure "32". Tests edit this list directly; GetDisks reads it on every call.
         /// </summary>
         public readonly List<IPhysicalDisk> Disks = new List<IPhysicalDisk>();
         public readonly List<IStoragePool> Pools = new List<IStoragePool>();
+        /// <summary>
+        /// What GetEnclosures reports: "32", then the results of ExtraEnclosure in the order added.
+        /// </summary>
+        public readonly List<Enclosure> Enclosures = new List<Enclosure>();
+        /// <summary>
+        /// The live disk and pool lists per enclosure. The entries for "32" are Disks and Pools.
+        /// </summary>
+        public readonly Dictionary<Enclosure, List<IPhysicalDisk>> EnclosureDisks = new Dictionary<Enclosure, List<IPhysicalDisk>>();
+        public readonly Dictionary<Enclosure, List<IStoragePool>> EnclosurePools = new Dictionary<Enclosure, List<IStoragePool>>();
+        private readonly Dictionary<Enclosure, string> enclosureIds = new Dictionary<Enclosure, string>();
         /// <summary>
         /// One volume list per pool, keyed by the pool object. Pool creates the entry, so calling
         /// Volume or GetStorageVolumes for a pool not made by Pool throws KeyNotFoundException.
@@ -47,12 +58,8 @@
             Enclosure = new Enclosure(Provider.Object, Controller, "32", "Backplane", "ST1", 8 * TB, "1.0", -1, "Internal", "c0_32");
             Provider.Setup(p => p.GetControllers()).Returns(() => new[] { Controller });
             Provider.Setup(p => p.GetController("c0")).Returns(Controller);
-            Provider.Setup(p => p.GetEnclosures(Controller)).Returns(() => new[] { Enclosure });
-            Provider.Setup(p => p.GetEnclosure(Controller, "32")).Returns(Enclosure);
-            // ToList gives each call a snapshot, so later changes to Disks do not alter a list
-            // that was already returned.
-            Provider.Setup(p => p.GetDisks(Enclosure)).Returns(() => Disks.ToList());
-            Provider.Setup(p => p.GetStoragePools(Enclosure)).Returns(() => Pools.ToList());
+            Provider.Setup(p => p.GetEnclosures(Controller)).Returns(() => Enclosures.ToArray());
+            Register(Enclosure, "32", Disks, Pools);
             // Unlike disks and pools, this returns the live volume list rather than a copy.
             Provider.Setup(p => p.GetStorageVolumes(It.IsAny<IStoragePool>())).Returns((IStoragePool sp) => Volumes[sp]);
             // RAID1 needs 2 disks, RAID5 3 (1 for parity), RAID6/10 4 (2), RAID50/60 6 and 8.
@@ -70,24 +77,53 @@
         }
 
         /// <summary>
-        /// Adds a disk in the given slot to Disks and returns it. Its id, name, serial and tag are
-        /// built from the slot, so slot 1 gives d1, Disk 1, SN1 and tag1. The flag computed from
+        /// Attaches another enclosure to the controller, with empty disk and pool lists of its own.
+        /// Give an id not yet in use; the strings that identify it follow from the id, the rest is as for "32".
+        /// </summary>
+        public Enclosure ExtraEnclosure(string id)
+        {
+            var enclosure = new Enclosure(Provider.Object, Controller, id, "Enclosure " + id, "ST" + id, 8 * TB, "1.0", -1, "Internal", "c0_" + id);
+            Register(enclosure, id, new List<IPhysicalDisk>(), new List<IStoragePool>());
+            return enclosure;
+        }
+
+        private void Register(Enclosure enclosure, string id, List<IPhysicalDisk> disks, List<IStoragePool> pools)
+        {
+            Enclosures.Add(enclosure);
+            enclosureIds[enclosure] = id;
+            EnclosureDisks[enclosure] = disks;
+            EnclosurePools[enclosure] = pools;
+            Provider.Setup(p => p.GetEnclosure(Controller, id)).Returns(enclosure);
+            // ToList gives each call a snapshot, so later changes to the lists do not alter a list
+            // that was already returned.
+            Provider.Setup(p => p.GetDisks(enclosure)).Returns(() => disks.ToList());
+            Provider.Setup(p => p.GetStoragePools(enclosure)).Returns(() => pools.ToList());
+        }
+
+        /// <summary>
+        /// Adds a disk in the given slot to the given enclosure, or to "32" if none is given, and returns
+        /// it. The pool does not choose the enclosure. Its id, name, serial and tag are built from the
+        /// slot, so slot 1 gives d1, Disk 1, SN1 and tag1. Slots repeat between enclosures, so slot 1 of
+        /// an extra enclosure "33" gives d33_1, Disk 33_1, SN33_1 and tag33_1. The flag computed from
         /// pool and removed is true only for a disk with no pool that is not removed.
         /// </summary>
         public PhysicalDisk Disk(int slot, IStoragePool pool = null, DiskDriveStatus status = DiskDriveStatus.Good, ulong capacity = 2 * TB,
-            HealthState state = HealthState.Ok, bool removed = false)
+            HealthState state = HealthState.Ok, bool removed = false, Enclosure enclosure = null)
         {
-            var disk = new PhysicalDisk(Provider.Object, Enclosure, pool, "d" + slot, "Disk " + slot, "parent", status, capacity, "SAS", "SEAGATE",
-                "ST2000", "SN" + slot, "FW1", false, pool == null && !removed, false, state, slot, "tag" + slot, removed);
-            Disks.Add(disk);
+            enclosure = enclosure ?? Enclosure;
+            string key = enclosure == Enclosure ? slot.ToString() : enclosureIds[enclosure] + "_" + slot;
+            var disk = new PhysicalDisk(Provider.Object, enclosure, pool, "d" + key, "Disk " + key, "parent", status, capacity, "SAS", "SEAGATE",
+                "ST2000", "SN" + key, "FW1", false, pool == null && !removed, false, state, slot, "tag" + key, removed);
+            EnclosureDisks[enclosure].Add(disk);
             return disk;
         }
 
-        public StoragePool Pool(string id, RaidType raidType, ulong freeSpace)
+        public StoragePool Pool(string id, RaidType raidType, ulong freeSpace, Enclosure enclosure = null)
         {
+            enclosure = enclosure ?? Enclosure;
             // The id is also passed as the pool's name and as its last argument.
-            var pool = new StoragePool(Provider.Object, Enclosure, id, id, freeSpace, raidType, id);
-            Pools.Add(pool);
+            var pool = new StoragePool(Provider.Object, enclosure, id, id, freeSpace, raidType, id);
+            EnclosurePools[enclosure].Add(pool);
             Volumes[pool] = new List<IStorageVolume>();
             return pool;
         }
